Table names in the usual bracketed form, such as "[dbo].[Orders]", should work as the target of a bulk operation. Today the name is cut at the first dot wherever it falls and the brackets stay on the pieces, so the table is looked up as "[Orders]" in schema "[dbo]", and a dot inside brackets splits the name in the wrong place. Such names should find the same table as the plain spelling. Quoting should follow the same rule: "dbo.[Orders]" must not be bracketed twice, and "a.b.c" should become "[a].[b.c]" instead of losing its last part. Plain names must resolve as they do now.

GetTable starts by turning Operation.Context.TableName into a schema and a table. It checks whether the name contains a dot, takes everything before the first dot as the schema and everything after it as the table. Nothing in that step knows about brackets, although brackets are how SQL Server users commonly write a qualified name, and the reader's own quoting method produces exactly that form.

With "[dbo].[Orders]" the present lines give schemaName "[dbo]" and tableName "[Orders]", brackets included. The lookup that follows works on entity metadata, so it probably compares against bare names and finds nothing for those two strings. I infer that from the comments here, not from the lookup itself, but handing over the bare names is right in either case, because that is what the plain spelling "dbo.Orders" already hands over.

A dot inside brackets is worse, since the cut lands in the middle of a part. "[sales.eu].[Orders]" gives schema "[sales" and table "eu].[Orders]", and "[Orders.2024]", which has no schema at all, gives schema "[Orders" and table "2024]". Trimming bracket characters off the two pieces afterwards cannot repair that. The position of the cut has to take the brackets into account first, and only then can the brackets come off.

QuoteQualifiedName has the same blind spot from the other side. It returns a name that starts with a bracket untouched, but any other name with a dot goes through Split and gets both pieces wrapped. So "dbo.[Orders]" becomes "[dbo].[[Orders]]", in which the doubled closing bracket reads as a literal one and the second part never closes. It also takes only the second element of the split, so "a.b.c" becomes "[a].[b]" and the "c" silently disappears, whereas GetTable reads the same string as schema "a" and table "b.c".

I want one rule for where a name divides, used by both methods: the first dot that is not inside a leading bracketed part. FindPartSeparator does that by asking FindClosingBracket where the opening bracket closes and searching for the dot from the next character on. If the name does not open with a bracket, the answer is -1, the search begins at index 0, and the result is the first dot, the same position the plain names are cut at now.

Under the new lines "[dbo].[Orders]" has its closing bracket at index 4 and its separator at index 5. The pieces are "[dbo]" and "[Orders]", and StripBrackets turns them into "dbo" and "Orders". "[sales.eu].[Orders]" closes at index 9 and divides at index 10, which gives "sales.eu" and "Orders". For "[Orders.2024]" the search starts at the very end of the string, finds nothing, and the schema stays empty while the table becomes "Orders.2024".

Inside brackets a literal closing bracket is written twice, so FindClosingBracket steps over a pair and StripBrackets turns each pair back into a single character. That matters for the scan as much as for the result: in "[a]].b].c" the dot after the pair still belongs to the first part, and the schema is "a].b". It also leaves a way to name an entity table that really carries brackets in its name: "[[Orders]]]" strips to "[Orders]".

I am careful about text that only looks bracketed. If the opening bracket never closes, FindClosingBracket returns -1 and the name is treated as plain text, so "[dbo.Orders" still gives "[dbo" and "Orders". StripBrackets also acts only when the closing bracket is the last character of the piece. Without that condition "[db].[dbo].[Orders]" would leave "[dbo].[Orders]" as the table piece and a careless strip would produce "dbo].[Orders". As it is, the piece stays whole, because this reader deals in one schema and one table and I am not giving it a third level.

Two simpler routes suggest themselves. Removing every bracket from the name before the existing split would handle "[dbo].[Orders]", but it would still break "[sales.eu].[Orders]" and would damage names where a bracket is real text. A regular expression could do the matching, but the doubled bracket and the unclosed case make it harder to read than a short loop. I also see no use for a switch that turns the bracket handling on: BulkOperation creates the reader with a bare new TableInfoReader(), so there is nowhere natural to pass one, and a bracketed name already states what the user means.

In QuoteQualifiedName I keep the early return for names that start with a bracket. A string such as "[db].dbo.Orders" passes through unchanged today and is a perfectly good three-part name; dividing it at the first dot and wrapping the rest would yield "[db].[dbo.Orders]" and break it. So only the branch for names that start plain changes, and a caller who opens with a bracket keeps full control of the text.

In that branch the schema is always plain, so it is always wrapped. The field is everything after the separator, and if it opens with a bracket that closes, it goes in as written. "dbo.[Orders]" then gives "[dbo].[Orders]", and "dbo.[Order.Lines]", which today comes out as "[dbo].[[Order]", gives "[dbo].[Order.Lines]". "a.b.c" gives "[a].[b.c]", in line with how GetTable divides it. That last result is a visible change for callers, but the old one dropped part of the name, so I doubt anything relies on it.

The Table keeps Name as the user wrote it, brackets included. Only the parts used for the lookup are normalised. Rewriting Name would change what later steps receive, and I would have to check each of them first. The neighbouring comment says the table keeps the unsplit name, which remains true, but it should now say that the brackets stay as well.

The schema cache key follows from that choice. It ends with Operation.Context.TableName exactly as given, so "dbo.Orders" and "[dbo].[Orders]" produce different keys. Merging them would let a Table whose Name is spelled one way be served to an operation that spells it the other way. A second read of the metadata is a small price for avoiding that, so the key stays as it is and the comment there explains why the two spellings do not share one.

A test should pin the lookup parts for "dbo.Orders", "Orders", "a.b.c" and ".Orders" to show that plain names resolve as before, and then for "[dbo].[Orders]", "[dbo].Orders", "dbo.[Orders]", "[sales.eu].[Orders]" and "[Orders.2024]". The unclosed "[dbo.Orders" and the doubled bracket deserve a case each. For quoting, "dbo.[Orders]" and "a.b.c" cover what changes, while "[db].dbo.Orders", "dbo.Orders" and "Orders" guard what must not.

@@ -1,7 +1,8 @@
 /*
  * Builds a Table description for the operation's target table from entity metadata that the
  * connection returns through dynamic calls: its columns, primary keys, identity column and name
- * lookups. It also supplies bracket quoting and a schema cache key, and passes batch planning and
+ * lookups. The table name may be written plain or with its parts in brackets. It also supplies
+ * bracket quoting and a schema cache key, and passes batch planning and
  * execution to a runner and a provider it owns. GetTable opens its own connection and disposes it
  * before the name maps are filled.
  */
@@ -21,21 +22,33 @@
     private readonly BulkOperationProvider bulkOperationProvider = new BulkOperationProvider();
     private readonly BulkOperationRunner bulkOperationRunner = new BulkOperationRunner();
 
+    /// <summary>
+    /// The characters that separate and enclose the parts of a name such as "[dbo].[Orders]".
+    /// </summary>
+    private const char PartSeparator = '.';
+    private const char PartOpen = '[';
+    private const char PartClose = ']';
+
     internal override Table GetTable()
     {
         Column column = null;
-        // The name is split at the first dot, so "dbo.Orders" gives schema "dbo" and table
-        // "Orders", and "a.b.c" gives schema "a" and table "b.c". Without a dot the schema stays
-        // empty and the full name is used as the table name.
+        // The name is split at the first dot that is not inside a leading bracketed part, and the
+        // brackets around each part are taken off. "dbo.Orders" and "[dbo].[Orders]" both give
+        // schema "dbo" and table "Orders", "a.b.c" gives schema "a" and table "b.c", and
+        // "[a.b].[c]" gives schema "a.b" and table "c". Without such a dot the schema stays empty
+        // and the full name, less its brackets, is used as the table name.
         var tableFullName = Operation.Context.TableName;
         var schemaName = "";
         var tableName = tableFullName;
-        if (Operation.Context.TableName.Contains("."))
-        {
-            schemaName = Operation.Context.TableName.Split('.')[0];
-            tableName = tableFullName.Substring(schemaName.Length + 1);
-        }
-        // The Table keeps the unsplit name, although the lookup below uses the split parts.
+        var separator = FindPartSeparator(tableFullName);
+        if (separator >= 0)
+        {
+            schemaName = StripBrackets(tableFullName.Substring(0, separator));
+            tableName = tableFullName.Substring(separator + 1);
+        }
+        tableName = StripBrackets(tableName);
+        // The Table keeps the unsplit name as it was given, brackets included, although the lookup
+        // below uses the split parts.
         var table = new Table() { Name = tableFullName };
 
         using (var conn = new ConnectionInitializer09(Operation))
@@ -106,6 +119,52 @@
         return table;
     }
 
+    /// <summary>
+    /// Returns the index of the bracket that closes the one the name starts with, or -1 when the
+    /// name does not start with a bracket or never closes it.
+    /// </summary>
+    private static int FindClosingBracket(string name)
+    {
+        if (name.Length == 0 || name[0] != PartOpen)
+            return -1;
+
+        for (var i = 1; i < name.Length; i++)
+        {
+            if (name[i] != PartClose)
+                continue;
+
+            if (i + 1 == name.Length || name[i + 1] != PartClose)
+                return i;
+
+            // "]]" stands for a literal "]" inside the part, so the second one is skipped.
+            i++;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the index of the first dot after a leading bracketed part, or of the first dot at
+    /// all when the name does not start with such a part. The result is -1 when there is none.
+    /// </summary>
+    private static int FindPartSeparator(string name)
+    {
+        return name.IndexOf(PartSeparator, FindClosingBracket(name) + 1);
+    }
+
+    /// <summary>
+    /// "[Orders]" becomes "Orders". A name that is not enclosed as a whole by one pair of brackets,
+    /// such as "Orders" or "[dbo].[Orders]", is returned unchanged.
+    /// </summary>
+    private static string StripBrackets(string name)
+    {
+        var closing = FindClosingBracket(name);
+        if (closing < 0 || closing != name.Length - 1)
+            return name;
+
+        return name.Substring(1, closing - 1).Replace("]]", "]");
+    }
+
     internal override string QuoteIdentifier(string column)
     {
         return "[" + column + "]";
@@ -117,18 +176,24 @@
     }
 
     /// <summary>
-    /// A name that already starts with a bracket is returned unchanged, "dbo.Orders" becomes
-    /// "[dbo].[Orders]" and "Orders" becomes "[Orders]".
+    /// A name that already starts with a bracket is returned unchanged, "dbo.Orders" and
+    /// "dbo.[Orders]" become "[dbo].[Orders]" and "Orders" becomes "[Orders]". Only the first dot
+    /// separates, as in GetTable, so "a.b.c" becomes "[a].[b.c]".
     /// </summary>
     internal static string QuoteQualifiedName(string s)
     {
         if (s.StartsWith("["))
             return s;
 
-        if (s.Contains("."))
-        {
-            var schema = s.Split('.')[0];
-            var field = s.Split('.')[1];
+        var separator = FindPartSeparator(s);
+        if (separator >= 0)
+        {
+            var schema = s.Substring(0, separator);
+            var field = s.Substring(separator + 1);
+
+            // A field that brings its own brackets is not enclosed a second time.
+            if (FindClosingBracket(field) >= 0)
+                return string.Concat(new object[] { '[', schema, ']', '.', field });
 
             return string.Concat(new object[] { '[', schema, ']', '.', '[', field, ']' });
         }
@@ -158,6 +223,8 @@
         {
             // A separate connection is opened just to read its connection string. For "dbo.Orders"
             // the key is the type's full name, ";", the connection string, "." and "dbo.Orders".
+            // The name goes in as it was given, since the Table keeps it that way too, so
+            // "[dbo].[Orders]" has a key of its own.
             var dbConnection = conn.Connection;
 
             return string.Concat(new[] { GetType().FullName, ";", dbConnection.ConnectionString, ".", Operation.Context.TableName });
